After Setup, callers have no way to ask which prefabs were registered or what each brick was built with. Tests and the example program must know the 55 prefab paths by heart. That includes the 47 brick names such as "Rock_Gold" or "Green_Bell", along with each brick's tag, starting health and trigger flag. A misspelled name only turns up later, as a missing object. Callers should be able to do four things once the prefabs are built: list every registered prefab path, check whether a path exists, look up a brick's kind, health and trigger flag by name, and list every brick of one kind.

Today `Prefab` hands a path and an object to `Host.RegisterPrefab` and returns the object. Nothing in this class keeps the path afterwards. `Brick` is handed a tag, a health and a trigger flag for each brick prefab, writes them onto the new object and its `BrickScript`, and then forgets them. The knowledge exists only as loops over `BrickKinds` and `GemColours`, plus a comment that counts 47 brick prefabs. Anyone who wants to go over every brick has to rebuild those loops in their own code. That includes a test checking that every coloured variant shares its kind's health.

Other parts of the program already depend on these names. Tests call `Scenes.Make` and `Scenes.Setup` and then find objects by name, for example `GameObject.Find("Lock Button")`. Those names are spelled out by hand. A test that loads "Rock_Glod" instead of "Rock_Gold" probably just gets null back from `Resources.Load`, and the cast in front of it turns that into a null reference much further along. A catalogue kept where the registrations happen fixes this at the source.

The natural place to record is the place that already sees every registration. Every prefab passes through `Prefab`, including the effects, which go through it via `Effect`, and every brick passes through `Brick`. So the path list is filled by one line in `Prefab`, and the brick list by one line in `Brick`, placed just before it calls `Prefab(name, go)`. I considered reading the data back out of the host, but the host's registry is not mine to extend from here. Recomputing from the two string arrays would miss Green, Black, Treasure and the three trigger items, which `Prefabs` adds by hand, and it would drift the moment someone adds a brick outside the loops.

For a brick I keep four facts: the name (which is also its prefab path), the kind (which is the tag `Brick` is given), the health, and whether its `BoxCollider2D` is a trigger. A small read-only struct nested in `Scenes` holds them. It is passive data, so a struct with readonly fields and one constructor fits. A class would add nothing. Nesting it keeps the name out of the global namespace that the game's own scripts share.

Both lists are cleared at the top of `Prefabs`, not in `Setup`. `Prefabs` is the only code that fills them, and `Setup` passes it to `Host.Build` rather than calling it directly. If the host runs the builder at some later point, or more than once, clearing inside it still leaves each path listed once per build. The tests call `Setup` repeatedly, probably once per test, so without the clear the lists would double on every run.

The public surface has four members. `PrefabPaths` and `Bricks` return read-only views through `AsReadOnly`, so a caller cannot add a path that was never registered. `HasPrefab` is a plain exact `Contains`. `FindBrick` returns the matching entry, or null when no brick has that name. `BricksOfKind` returns the names of every brick whose kind equals the argument, in build order. All of these need `System.Collections.Generic`, so that import joins the existing three.

Take "Rock_Gold" as an example. Today a caller who wants its health must load the prefab and read `BrickScript.health`, which gives 3 because "Rock" sits at index 2 of `BrickKinds`. After the change, `FindBrick("Rock_Gold")` gives Name "Rock_Gold", Kind "Rock", Health 3 and Trigger false, with no prefab lookup at all. `FindBrick("Love")` gives Kind "Love", Health 1 and Trigger true, because it comes from the items loop that passes true.

`BricksOfKind("Green")` gives seven names: "Green", then "Green_Blue", "Green_Green", "Green_Red", "Green_Silver", "Green_Gold" and "Green_Bell". That is the plain brick followed by the six colours in `GemColours` order.

There is a trap here worth documenting. `BricksOfKind("Bell")` gives only "Bell". "Rock_Bell" and the other *_Bell variants carry their kind's tag, not "Bell", because `Brick` tags by kind. That is how the game sees them too, since tag lookups in `Play` treat them as bricks of the kind. The doc comment says so, so nobody reads the function as a suffix search.

The total of 55 paths follows from the builder. There are two `Effect` calls, then ItemGot and cover, then 47 bricks, then Island, FakeStage, Level and Play. `HasPrefab("Island")` is true, though the object itself is named "island", and `HasPrefab("FakeStage")` is true, though the object is "NoStage". The path is what gets recorded, which is exactly what `Resources.Load` wants. `HasPrefab("lv3")` is false, because the level buttons are children inside the one "Level" prefab and never pass through `Prefab`. For the same reason, the "cover" sprites inside the Play panel's need icons do not add a second "cover" entry. The match is exact and case-sensitive, so "rock" is not found even though "Rock" is. I state that as a property of `HasPrefab` only, not of the host's own lookup.

`FindBrick` returns a nullable struct, so callers test `HasValue` instead of comparing against a default entry. A default `BrickInfo` would have a null name and health 0, which could be mistaken for a real record. Returning a fresh `List<string>` from `BricksOfKind` means a caller may sort or filter it freely without touching the catalogue.

Nothing the game or the callers do today changes. `Prefab` still registers with the host and returns the same object. `Brick` still builds, tags and wires the prefab exactly as before, and the extra `Add` calls have no side effects on Unity objects. `Setup`, `Make` and `Button` are untouched, so the lines in the tests and the example program compile and behave as they do now. The comments on `Prefab`, `Brick` and `Prefabs` get a sentence each saying what they now record. The count comment in `Prefabs` stays true, and it now points at `Bricks` as the place where those 47 can be counted.

A test should pin several things after `Setup`. `PrefabPaths.Count` is 55 and `Bricks.Count` is 47. A second `Setup` leaves both counts unchanged. Every entry in `Bricks` is also in `PrefabPaths`. `FindBrick("Rock_Gold")` has Health 3 and Kind "Rock", and `FindBrick("Island")` has no value. `BricksOfKind("Bell")` has exactly one element, and only "Bell", "Love" and "Hourglass" report Trigger true. Finally, for every brick, the health in the catalogue should equal the `health` on the loaded prefab's `BrickScript`. That guards the two from drifting if `Brick` changes later.

@@ -2,6 +2,7 @@
 // each scene the scripts load (Start, Loading, Stage, Story, Game), made in code from the game's own scripts
 // with the fields Unity's inspector would have set. Art is missing: every sprite is a blank placeholder.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -16,6 +17,78 @@
 	/// "Rock_Gold" carries the tag "Rock" and health 3, the same as plain Rock.
 	/// </summary>
 	static readonly string[] GemColours = { "Blue", "Green", "Red", "Silver", "Gold", "Bell" };
+
+	/// <summary>
+	/// Every path Prefab registered with the host, in the order Prefabs built them. Prefabs clears
+	/// it before it builds, so a second Setup lists each path once.
+	/// </summary>
+	static readonly List<string> prefabPaths = new List<string>();
+	/// <summary>
+	/// One entry per brick prefab, in the order Brick was called. Cleared with prefabPaths.
+	/// </summary>
+	static readonly List<BrickInfo> bricks = new List<BrickInfo>();
+
+	/// <summary>
+	/// What one brick prefab was built with: its name, which is also its prefab path, its kind,
+	/// which is its tag, the health its BrickScript starts with, and whether its collider is a trigger.
+	/// </summary>
+	public struct BrickInfo {
+		public readonly string Name;
+		public readonly string Kind;
+		public readonly int Health;
+		public readonly bool Trigger;
+
+		public BrickInfo(string name, string kind, int health, bool trigger) {
+			Name = name;
+			Kind = kind;
+			Health = health;
+			Trigger = trigger;
+		}
+	}
+
+	/// <summary>
+	/// Every path that was registered as a prefab: Sound, Effect, ItemGot, cover, the 47 bricks,
+	/// Island, FakeStage, Level and Play, 55 in all. The level buttons and the sprites inside
+	/// Level and Play are children of those prefabs and are not listed.
+	/// </summary>
+	public static IReadOnlyList<string> PrefabPaths {
+		get { return prefabPaths.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Every brick prefab, plain, coloured and item alike, in build order.
+	/// </summary>
+	public static IReadOnlyList<BrickInfo> Bricks {
+		get { return bricks.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// True when path was registered as a prefab. The match is exact, so "rock" does not find
+	/// "Rock", and "island" does not find the "Island" path.
+	/// </summary>
+	public static bool HasPrefab(string path) {
+		return prefabPaths.Contains(path);
+	}
+
+	/// <summary>
+	/// The brick prefab of that name, or null when no brick has it. "Island" gives null although
+	/// it is a prefab, since it is not a brick.
+	/// </summary>
+	public static BrickInfo? FindBrick(string name) {
+		foreach (BrickInfo brick in bricks) if (brick.Name == name) return brick;
+		return null;
+	}
+
+	/// <summary>
+	/// The names of every brick whose tag is kind, in build order: "Rock" gives Rock and its six
+	/// coloured variants. This is no suffix search. "Bell" gives only the Bell item, because
+	/// "Rock_Bell" and the other bell-coloured bricks carry their own kind's tag.
+	/// </summary>
+	public static List<string> BricksOfKind(string kind) {
+		List<string> names = new List<string>();
+		foreach (BrickInfo brick in bricks) if (brick.Kind == kind) names.Add(brick.Name);
+		return names;
+	}
 
 	/// <summary>
 	/// Builds every scene object and prefab. The parent is set before the local position is zeroed.
@@ -66,10 +139,11 @@
 	/// <summary>
 	/// The path is the name that Resources.Load uses later: "Sound" in BuildStart and BuildGame,
 	/// "Island" and "FakeStage" in BuildStage. The object is returned so that callers can register
-	/// and keep it in one expression.
+	/// and keep it in one expression. The path is also recorded in PrefabPaths.
 	/// </summary>
 	static GameObject Prefab(string path, GameObject go) {
 		Host.RegisterPrefab(path, go);
+		prefabPaths.Add(path);
 		return go;
 	}
 
@@ -82,9 +156,12 @@
 
 	/// <summary>
 	/// Sound, Effect and ItemGot are built first because every brick and the cover are handed these
-	/// same three objects.
+	/// same three objects. The catalogue behind PrefabPaths and Bricks is cleared first, so it
+	/// describes only this build.
 	/// </summary>
 	static void Prefabs() {
+		prefabPaths.Clear();
+		bricks.Clear();
 		GameObject sound = Effect("Sound");
 		GameObject effect = Effect("Effect");
 		GameObject itemGot = Make("ItemGot");
@@ -102,7 +179,7 @@
 		Prefab("cover", cover);
 
 		// 5 kinds times (1 plain + 6 colours) make 35 prefabs. Green adds 7 more, then Black,
-		// Treasure and the three items, for 47 brick prefabs in all.
+		// Treasure and the three items, for 47 brick prefabs in all, each listed in Bricks.
 		foreach (string kind in BrickKinds) {
 			Brick(kind, kind, Array.IndexOf(BrickKinds, kind) + 1, false, sound, effect, itemGot);
 			foreach (string colour in GemColours) Brick(kind + "_" + colour, kind, Array.IndexOf(BrickKinds, kind) + 1, false, sound, effect, itemGot);
@@ -160,6 +237,7 @@
 	/// <summary>
 	/// The tag is the kind, not the name, so every coloured variant shares its kind's tag. All
 	/// sound fields point at the one Sound prefab and all effect fields at the one Effect prefab.
+	/// The name, kind, health and trigger flag are recorded in Bricks before the prefab is registered.
 	/// </summary>
 	static void Brick(string name, string tag, int health, bool trigger, GameObject sound, GameObject effect, GameObject itemGot) {
 		GameObject go = Make(name, tag);
@@ -176,6 +254,7 @@
 		b.icebreak = b.laser = b.laserCross = b.bumbRange = b.bumbRangeEx = b.explosiveRange = effect;
 		b.iceRange1 = b.iceRange2 = b.toxicRange = b.powerRange = effect;
 		b.blueGem = b.greenGem = b.redGem = b.silverGem = b.goldGem = effect;
+		bricks.Add(new BrickInfo(name, tag, health, trigger));
 		Prefab(name, go);
 	}
 
